The coin and wtf effects return themselves to the pool, but their entries stay in coinEffList and wtfEffList. Those lists grow with every burst and never shrink. Once the pool reuses a copy, the same object can appear twice. The other lists can pick up the same stale entries if one of their effects is returned by something else, and then despawning them touches copies that are already back in the pool. Each list should hold only the copies that are still on screen, each one once. Coin and wtf effects should also be clearable on demand, like the other effects.

Today every effect goes through Spawn. It takes a copy from the "Game" pool, positions it and appends it to a list. Nothing ever removes an entry except DespawnAll, which despawns everything in the list and then clears it. That model works as long as this class is the only thing that returns the copies. The file's own comments say it isn't: coin and wtf effects despawn themselves. SpawnAllCoinEffs calls Init on each CoinEff and SpawnWtfEff calls Init on each WtfEff. From that point the copy's lifetime belongs to the effect, not to the manager.

The result is that coinEffList and wtfEffList are write-only. Take an AdManager reward of PopupGameReward.rewardCoin * 2. It calls SpawnAllCoinEffs, which adds coinEffCount, that is 5, entries. Three such bursts leave 15 entries in coinEffList, even after all fifteen coins have finished and gone back to the pool. The pool keeps its despawned copies and hands them out again. If it only ever needed five coin copies, the fifteen entries are the same five GameObjects three times each. Nothing reads the lists in a way that notices, but the lists are public. Anyone who counts them or walks them gets a wrong answer, and the memory use grows without bound over a session.

The same thing can happen on the lists this class does manage. If BloodEff, or anything else, returns a copy in roundEffList before the round ends, the entry stays. When the pool reuses that copy for the next blood effect, the list holds it twice. StartGamePlay then calls Despawn twice on the same transform. The second call hits an instance the pool no longer counts as spawned, and PoolManager probably complains about it. The StartGamePlay summary already speaks of clearing "any timed one whose owner is gone". The body does not do that: it only empties the round, camera and boost lists.

The root cause is that a list entry does not mean "this copy is mine and on screen". It only means "I once spawned this". Adding bookkeeping on the effect side, such as a callback from CoinEff into the manager when it despawns, would fix only the effects that cooperate. It would also mean touching classes outside this file. The pool already knows the answer. The SpawnPool behind PoolManager.Pools["Game"] keeps its own set of spawned instances and exposes IsSpawned for a transform. So I add a private IsLive check. It is false for a copy that was destroyed, which compares equal to null in Unity, and false for one the pool no longer counts as spawned. A PruneDespawned helper walks a list backwards and removes every entry that fails IsLive. Walking backwards keeps the indices valid while calling RemoveAt.

Where to prune matters. The first place is the top of Spawn, before the pool is asked for a copy. At that moment a copy that despawned itself is still marked as not spawned, so its stale entry is removed. If the pool then hands back that same copy, it is added exactly once. If I pruned after spawning, the reused copy would already count as spawned again, and its old entry would survive next to the new one. The ordering is therefore what prevents duplicates, and I put a comment on it so nobody moves the line. With the new lines, the three bursts from the example leave 5 entries. The fourth burst prunes the finished five to zero and then adds five, so the count stays at 5 instead of climbing to 20.

The second place is DespawnAll. It now only calls Despawn for entries that pass IsLive, and it still clears the list afterwards as before. Pruning in Spawn already rules out duplicates. This check covers a copy that left the pool after its last spawn, for example a blood effect that returns itself mid-round. Before, StartGamePlay would despawn it a second time. Now it is skipped and the list still ends up empty. Every live copy is despawned exactly as before, including the camera-parented ones, because nothing about the SetParent path in SpawnOnCamera changes.

For StartGamePlay I considered also despawning the coin and wtf effects, which would make the round reset total. I don't take that route. The reward path pays coins and plays a jackpot sound right as a popup closes, and that can overlap the start of a new round. Cutting the burst there would change what the player sees. The header also promises that the coin and wtf effects are left alone. So StartGamePlay only prunes coinEffList and wtfEffList: finished entries go, and copies still playing stay listed until they finish. The omg list is left completely alone, as the header already says.

The coin and wtf lists are now accurate, so they can get what every other list already has: a matching despawn call. DespawnAllCoinEffs and DespawnAllWtfEffs each call DespawnAll on their list. Because DespawnAll skips copies that are no longer spawned, calling them is safe at any time, including after some or all of the effects have already returned themselves. Without the pruning these calls would be unsafe, which is why they belong to the same change. No existing caller uses them, so current behaviour does not change.

Callers will notice two things. The public coinEffList and wtfEffList now shrink: entries disappear on the next spawn into that list and on StartGamePlay. They also exist as new public despawn methods. SpawnAllCoinEffs still credits GameDataManager.coin and refreshes the upgrade buttons before spawning, still spawns five pieces in the same random rectangle around the camera, and still picks the jackpot sound from isDouble. The lines in the scene setup that only assign prefabs are untouched.

There are a few edge cases. A copy destroyed outright instead of despawned fails the null test before IsSpawned is reached, so no transform of a dead object is touched. An entry for a copy despawned with a delay, if any effect does that, still counts as spawned until the pool actually takes it back, so it is kept, which is correct. Pruning costs one IsSpawned lookup per entry on every spawn. The lists are small and now stay bounded, so this stays cheap. Before, the unbounded lists were the real cost.

Despawning one list never touches another list's copies, because each prefab feeds exactly one list. roundEffList hosts three prefabs, but each copy still belongs to only one prefab, so a copy can only ever sit in one list. That is why skipping not-spawned entries in DespawnAll cannot pull a reused copy out from under a different owner.

The comments have to follow. The header describes Spawn as "takes a pooled copy, places it and records it". It now also says Spawn first drops entries for copies that are no longer spawned, that coin and wtf have despawn methods like the rest, and what StartGamePlay does to the coin and wtf lists. The class summary and the coinEffList note say the same in short. The StartGamePlay summary is rewritten to describe what it really clears, instead of the vague promise about timed effects.

A test should pin down several things. It should spawn a coin burst, return all five copies to the "Game" pool directly, and spawn another burst: coinEffList must have five distinct entries. It should call DespawnAllCoinEffs on a list where one copy was already returned: Despawn must run only for the live ones, and the list must be empty afterwards. It should call StartGamePlay with one coin still spawned and one returned: the live coin must stay in the list and the returned one must go. And it should check that roundEffList despawns each live copy once, even when a blood copy returned itself and was reused in the same round.

@@ -1,19 +1,22 @@
 /*
  * Spawns visual effects from the pool named "Game" and keeps each spawned object in a list so it
- * can be despawned later. Spawn is the shared path: it takes a pooled copy, places it and records
- * it in the given list. SpawnOnCamera goes further and parents the copy to the main camera at a
- * local offset of 10 on z. Blood, bird-dead and destroy effects share one round list, while the
- * omg, omg-camera, step-3-camera and boost effects each have their own list with a matching
- * despawn method. StartGamePlay empties the round, camera and boost lists but leaves the omg, coin
- * and wtf lists alone.
+ * can be despawned later. Spawn is the shared path: it first drops from the given list every entry
+ * whose copy is no longer spawned, then takes a pooled copy, places it and records it, so a list
+ * holds each live copy once. SpawnOnCamera goes further and parents the copy to the main camera at
+ * a local offset of 10 on z. Blood, bird-dead and destroy effects share one round list, while the
+ * omg, omg-camera, step-3-camera, boost, coin and wtf effects each have their own list with a
+ * matching despawn method; despawning skips entries that already went back to the pool.
+ * StartGamePlay empties the round, camera and boost lists and drops the finished coin and wtf
+ * entries, but leaves the omg list and the coin and wtf effects still playing alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
 /// <summary>
-/// Spawns the effects from the "Game" pool. Coin and wtf effects despawn themselves; the others
-/// are kept in lists until their despawn call or the next round.
+/// Spawns the effects from the "Game" pool. Coin and wtf effects despawn themselves and their
+/// lists only keep the copies still playing; the others are kept in lists until their despawn
+/// call or the next round.
 /// </summary>
 public class EffectManager : MonoSingleton<EffectManager>
 {
@@ -28,7 +31,9 @@
     public GameObject boostStep1EffPrefab;
 
     /// <summary>
-    /// Public, and StartGamePlay never clears this list or wtfEffList.
+    /// Public. Holds the coin effects still playing: an entry whose copy despawned itself is
+    /// dropped on the next coin spawn and in StartGamePlay, which never despawns the ones still
+    /// playing. wtfEffList works the same way.
     /// </summary>
     public List<GameObject> coinEffList = new List<GameObject>();
     public List<GameObject> wtfEffList = new List<GameObject>();
@@ -46,6 +51,10 @@
 
     GameObject Spawn(GameObject prefab, Vector3 pos, List<GameObject> list)
     {
+        // Entries whose copy already went back to the pool are dropped before spawning; done after,
+        // a reused copy would count as spawned again and the list would hold it twice.
+        PruneDespawned(list);
+
         // The pool hands back a Transform, so the GameObject is returned to let callers fetch
         // components or set the scale.
         GameObject eff = PoolManager.Pools["Game"].Spawn(prefab).gameObject;
@@ -67,9 +76,32 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            PoolManager.Pools["Game"].Despawn(list[i].transform);
+            // A copy that already returned itself is skipped, so no effect is despawned twice.
+            if (IsLive(list[i]))
+            {
+                PoolManager.Pools["Game"].Despawn(list[i].transform);
+            }
         }
         list.Clear();
+    }
+
+    bool IsLive(GameObject eff)
+    {
+        // A destroyed copy compares equal to null; one that despawned itself still exists but is
+        // no longer counted as spawned by the pool.
+        return eff != null && PoolManager.Pools["Game"].IsSpawned(eff.transform);
+    }
+
+    void PruneDespawned(List<GameObject> list)
+    {
+        // Walks backwards so RemoveAt does not shift the entries still to be checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (!IsLive(list[i]))
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -94,9 +126,25 @@
         MonoSingleton<SoundManager>.Instance.PlaySound(isDouble ? SoundType.sfx_coin_jackpot_2 : SoundType.sfx_coin_jackpot);
     }
 
+    /// <summary>
+    /// Cuts the coin effects still playing; the ones that already despawned themselves are skipped.
+    /// </summary>
+    public void DespawnAllCoinEffs()
+    {
+        DespawnAll(coinEffList);
+    }
+
     public void SpawnWtfEff(Vector3 pos)
     {
         Spawn(wtfEffPrefab, pos, wtfEffList).GetComponent<WtfEff>().Init();
+    }
+
+    /// <summary>
+    /// Cuts the wtf effects still playing; the ones that already despawned themselves are skipped.
+    /// </summary>
+    public void DespawnAllWtfEffs()
+    {
+        DespawnAll(wtfEffList);
     }
 
     public void SpawnBloodEff(Vector3 pos)
@@ -160,7 +208,8 @@
     }
 
     /// <summary>
-    /// Clears what the last round left: the kept effects and any timed one whose owner is gone.
+    /// Clears what the last round left: the kept effects are despawned, and the coin and wtf lists
+    /// lose the entries whose copy has already run out.
     /// </summary>
     public void StartGamePlay()
     {
@@ -168,5 +217,10 @@
         DespawnAll(omgCameraEffList);
         DespawnAll(step3CameraEffList);
         DespawnAll(boostStep1EffList);
+
+        // Coin and wtf effects run out on their own, so the ones still playing are left to finish;
+        // only the entries for copies already back in the pool are dropped.
+        PruneDespawned(coinEffList);
+        PruneDespawned(wtfEffList);
     }
 }
